When a WebDAV login fails, the result does not always say why. If the server lacks a method we need, the user learns only that permission is missing, not which method, so neither they nor their administrator knows what to enable. A server that reports no methods at all looks the same. Failed name lookups or connections, and logins cancelled before the server is contacted, also come back without an explanation. Every failed login result should carry a readable reason. Which logins succeed, and the status each failure gets, must stay as they are.

The login asks the server which methods it allows and accepts the answer when GET and PUT are present together with PROPFIND or MKCOL. When that test fails, the result holds LoginStatus.LoginFailedPermission and nothing else. At that moment the code knows exactly which method is absent, but the knowledge is spent inside one long boolean condition and never reaches the caller.

Two more failures are just as silent. The branch for NameResolutionFailure and ConnectFailure returns LoginFailedNoConnection without the exception's text, although the comment above the branch says that the generic failure carries it. A token that is already cancelled gives a bare LoginFailed, which is the same status the generic failure uses, so a caller cannot tell a cancelled login from a broken one by the status alone.

The need is therefore for a reason, not for new categories. I could add statuses for a missing PUT or for a cancelled login, but LoginStatus is defined elsewhere and code that switches on it would probably have to follow. LoginFailedMessage is already there for this purpose, so filling it in every failed case is the compatible route. The statuses keep their meaning, and a caller that ignores the message gets what it gets today.

For the permission case I replace the condition with a list of what is missing, built by GetMissingWebDavMethods. An empty list means success, so the decision and the explanation come from the same source and cannot drift apart. Keeping the old condition and working out the message separately would state the rule twice, and a later change to one copy could easily miss the other. The comparison stays ordinal and case-insensitive, now through StringComparer.OrdinalIgnoreCase, so a server that answers with "get" is treated as before.

PROPFIND and MKCOL need some care. Either one is enough, so reporting both as missing would send an administrator after something that is not required. They become a single entry, "either PROPFIND or MKCOL", added only when neither is present. I put that entry last, after GET and PUT, so that the joined text reads sensibly.

Take a server that answers GET, PROPFIND, OPTIONS. Under the present condition the absent PUT leads to LoginFailedPermission with no message. With the new lines the status is the same and the message reads "The server does not allow every method that is needed. Missing: PUT. Allowed: GET, PROPFIND, OPTIONS." A server that answers get, PUT, MKCOL gives an empty list and still ends in LoginSuccessful, without any message.

An empty answer deserves its own wording. By the rule everything is missing, which is true but misleading: the more likely cause is that the address is not a WebDAV folder, or that the server does not announce its methods. Listing three missing entries next to an empty "Allowed" part would hide that. CreateMissingMethodsMessage therefore checks for zero allowed methods first and says that the server reported none for this URL. The status remains LoginFailedPermission, because the present condition already gives that for an empty list. I leave the URL itself out of the text, since the caller supplied it and can show it if it wants to.

For the connection failures I pass on e.Message instead of writing my own sentence. A failed name lookup and a refused connection share one status here, and the exception text is what separates a mistyped host name from a server that is down. For cancellation there is no exception to quote, so a short fixed sentence says that the login was cancelled before the server was contacted. That wording is accurate because the check runs ahead of the session being created. It is still reported and not thrown, so callers that pass their own token need no new handling.

The one visible effect to keep in mind is that a caller which shows LoginFailedMessage whenever it is set will now show text in these cases too. For permission and connection failures that is the point. For a cancelled login it still has to be checked that the user interface does not raise an unwanted prompt, though one that reacts to LoginFailed probably does so already. The new sentences are in English and are not localised, which I accept for a diagnostic text of this kind. The comments that call the cancelled result plain, or tie the exception message to the generic failure only, have to be corrected along with the code.

Tests should pin the rule and the text together. A list lacking only PUT must name PUT and nothing else as missing; GET and PUT alone must give the combined PROPFIND or MKCOL entry; mixed case with only MKCOL must succeed; and an empty list must give the separate sentence. A token cancelled beforehand should still give LoginFailed, now with its message, and an unresolvable host should give LoginFailedNoConnection with the exception's text.

@@ -2,11 +2,13 @@
  * Checks WebDAV login credentials against a server and uploads a project file to WebDAV storage.
  * LoginAsync validates the credentials, adds a trailing slash to the service URL, and asks the
  * server which methods it allows for that URL. It then turns either that method list or any
- * exception into a LoginStatus. UploadProjectAsync needs a project whose cloud model is the WebDAV
- * variant. It passes that model's URL and the project's file path to UploadAsync and maps the
- * returned CreationStatus to an UploadStatus.
+ * exception into a LoginStatus; every failed LoginResult also carries a message with the reason.
+ * UploadProjectAsync needs a project whose cloud model is the WebDAV variant. It passes that
+ * model's URL and the project's file path to UploadAsync and maps the returned CreationStatus to
+ * an UploadStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -46,13 +48,14 @@
                 LoginResult loginResult;
 
                 // Cancellation is checked only here, before the server is contacted, and it is
-                // reported as a plain LoginFailed rather than thrown.
+                // reported as LoginFailed with its own message rather than thrown.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     loginResult = new LoginResult()
                                   {
                                       LoginStatus =
-                                              LoginStatus.LoginFailed
+                                              LoginStatus.LoginFailed,
+                                      LoginFailedMessage = "The login was cancelled before the server was contacted."
                                   };
                     return loginResult;
                 }
@@ -67,15 +70,13 @@
                 // Success requires GET and PUT, plus at least one of PROPFIND or MKCOL, with names
                 // compared case-insensitively. For example, {get, PUT, MKCOL} passes, while {GET,
                 // PROPFIND} fails because PUT is missing.
-                if (!allowedMethods.Any(x => String.Compare(x, "GET", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (!allowedMethods.Any(x => String.Compare(x, "PROPFIND", StringComparison.OrdinalIgnoreCase) == 0)
-                     &&
-                     !allowedMethods.Any(x => String.Compare(x, "MKCOL", StringComparison.OrdinalIgnoreCase) == 0)) ||
-                    !allowedMethods.Any(x => String.Compare(x, "PUT", StringComparison.OrdinalIgnoreCase) == 0))
+                var missingMethods = GetMissingWebDavMethods(allowedMethods);
+                if (missingMethods.Count > 0)
                 {
                     loginResult = new LoginResult()
                                   {
-                                      LoginStatus = LoginStatus.LoginFailedPermission
+                                      LoginStatus = LoginStatus.LoginFailedPermission,
+                                      LoginFailedMessage = CreateMissingMethodsMessage(allowedMethods, missingMethods)
                                   };
                 }
                 else
@@ -92,8 +93,8 @@
             catch (Exception e)
             {
                 // A failed DNS lookup or connection maps to LoginFailedNoConnection. An HTTP 401
-                // maps to wrong credentials. Every other failure becomes LoginFailed and carries
-                // the exception message.
+                // maps to wrong credentials. Every other failure becomes LoginFailed. All of them
+                // carry the exception message.
                 if (e is WebException we)
                 {
 
@@ -102,7 +103,8 @@
                     {
                         var result = new LoginResult()
                                        {
-                                           LoginStatus = LoginStatus.LoginFailedNoConnection
+                                           LoginStatus = LoginStatus.LoginFailedNoConnection,
+                                           LoginFailedMessage = e.Message
                                        };
 
                         return result;
@@ -148,6 +150,40 @@
             }
         }
 
+        // Lists what the server would still have to allow for a login to succeed; an empty list
+        // means that nothing is missing. Either PROPFIND or MKCOL is enough, so they share one entry.
+        private static List<string> GetMissingWebDavMethods(ICollection<string> allowedMethods)
+        {
+            var missingMethods = new List<string>();
+            if (!allowedMethods.Contains("GET", StringComparer.OrdinalIgnoreCase))
+            {
+                missingMethods.Add("GET");
+            }
+            if (!allowedMethods.Contains("PUT", StringComparer.OrdinalIgnoreCase))
+            {
+                missingMethods.Add("PUT");
+            }
+            if (!allowedMethods.Contains("PROPFIND", StringComparer.OrdinalIgnoreCase) &&
+                !allowedMethods.Contains("MKCOL", StringComparer.OrdinalIgnoreCase))
+            {
+                missingMethods.Add("either PROPFIND or MKCOL");
+            }
+
+            return missingMethods;
+        }
+
+        private static string CreateMissingMethodsMessage(ICollection<string> allowedMethods, ICollection<string> missingMethods)
+        {
+            // An empty answer usually points to a wrong URL rather than to single missing methods.
+            if (allowedMethods.Count == 0)
+            {
+                return "The server reported no allowed methods for this URL.";
+            }
+
+            return "The server does not allow every method that is needed. Missing: " + String.Join(", ", missingMethods) +
+                   ". Allowed: " + String.Join(", ", allowedMethods) + ".";
+        }
+
         public async Task<UploadStatus> UploadProjectAsync(SolvarixProjectModel solvarixProjectModel, Action<double> progressAction)
         {
             // A null project model and a cloud model of another type both give UploadFailedNoData.
